The hub leaderboard button looks the same from the first minute of an event to the last. A player who glances at the hub gets no hint that time is nearly up unless they read the countdown. We want an optional "ending soon" look: for a configurable number of minutes before the counted-down event ends, the button takes its own background and ring colours, and it should switch on time. A short event must still spend at least half its length in the ordinary running look. Buttons that don't set this up must look exactly as they do now.

The button's colour today comes down to one boolean. When `showEvent` is true, `SetBGColor` gets `hilightColor` and the ring gets `hilightRingColor`; otherwise both get the normal pair. Nothing in that choice depends on how much time is left, so an event with three days to go and one with three minutes to go paint the button identically. The only thing that tells them apart is the countdown itself, which the player has to stop and read.

The information needed for a stronger signal is already at hand. Where a running event is picked for the countdown, `totalSecondsUntilEnd` is known and feeds straight into `timeUntilNextCheck`. So I don't need another source of time or another polling loop, only a third visual state derived from the same number, plus something that says how close to the end is close enough.

I make that threshold a serialized number of minutes next to the existing colour fields, with two more colours beside it. The button is already tuned through serialized fields, so this is where whoever sets up the hub would look. A live config value is the other candidate, but it would depend on a setting that has to exist on the server side, and the colours would still have to live on the component. Keeping all three together is simpler.

The default for the minutes is zero, and zero means off. An existing button that has never heard of the new field then keeps the highlight right up to the end, which is what the task requires. I also give the two new colours visible defaults, red and white. If someone sets the minutes and forgets the colours, a default-constructed `Color` would be fully transparent, and the button background could vanish exactly when it is meant to stand out.

A fixed number of minutes has one awkward case: an event shorter than the setting. With thirty minutes configured and a twenty-minute event, the button would be in its ending-soon state from the moment the event starts, and the ordinary highlight would never appear. The signal would then mean nothing. So I cap the window at half of the event's own length, computed from `eventStartTime` and `eventEndTime`. Half is a judgement call, but it guarantees that the running look comes first and lasts at least as long as the urgent one.

Because the window now depends on the event, I have to be clear about which event decides the look. The countdown shows one event, and the colour should describe that same one; otherwise the button could look urgent while the clock next to it shows something else. Setting `endingSoon` right where `countdownTime` takes `expireTime` does this. If a later entry replaces the countdown, the flag is assigned again from that entry and does not keep the earlier answer, which is why it is a plain assignment and not an accumulating "or".

Timing is the part that is easy to miss. The wait between passes never exceeds ten seconds, but it currently aims only at the end of the event. Without further work, the switch into the new look could arrive almost ten seconds late. That is small against a window of half an hour but quite visible for a window of a minute. So while the event is still outside its window, I also shorten the wait to the time left until the window opens. Once inside it, the end is the only moment that matters, and the existing limit covers that.

Take thirty minutes configured and a two-day event with 1804 seconds left. The present lines choose `hilightColor` and, if nothing else shortens the wait, sleep the full 10 seconds, waking with 1794 left and painting `hilightColor` again. With the new lines the window is 1800 seconds, so this pass still paints `hilightColor` but the wait becomes 4 seconds. The next pass lands at about 1800 seconds left, and the button turns to `endingSoonColor` and `endingSoonRingColor`.

Now the twenty-minute event under the same setting. Its length is 1200 seconds, so the window is 600 and not 1800. With 900 seconds left, the new code keeps the running colours, because 900 is above 600, and the wait stays at 10 because the window is still 300 seconds off. With 600 left the comparison is inclusive, so the look changes exactly there. Under the present lines both moments give `hilightColor`.

Bad data deserves a thought too. If an event's end does not lie after its start, the capped window comes out zero or negative. The caller requires a window above zero before it sets the flag or touches the wait, so such an event simply keeps the ordinary highlight, and the subtraction can never produce a longer or a nonsensical wait. A negative value typed into the minutes field is treated like zero.

With three states, the pair of conditional expressions would turn into nested ones, so I move the colour choice into a small method that starts from the normal pair and overrides it. The null check on `colorableButton` moves along with it, as does the remark that colours are set on every pass, since that remains true. The class summary speaks only of highlighting while an event runs, so it needs a mention of the new look. Elsewhere in the program the event loader calls `LeaderboardButton.SetLeaderboardSeen`, and nothing here touches that method or what it receives.

A test should pin down the boundaries. With the minutes at zero, a running event gets the running colours even with one second left. With thirty minutes set, a long event gets them at 1801 seconds and the urgent ones at 1800. A twenty-minute event switches at 600. One more case should list a long event first, already inside its own window, followed by a short event that ends sooner but is still outside its smaller one; the short event should decide, so the button stays in the running look. Finally, the wait chosen at 1804 seconds should come out as 4.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Hub leaderboard button. It counts down to the soonest end of a running event, or, if none is
-/// running, to the soonest start. It highlights while an event runs and shows a badge for events
-/// not yet seen.
+/// running, to the soonest start. It highlights while an event runs, can change to a separate
+/// look when the event being counted down is about to end, and shows a badge for events not yet
+/// seen.
 /// </summary>
 public class LeaderboardButton : MonoBehaviour {
 	[SerializeField] private GameObject countdownRoot;
@@ -23,6 +24,14 @@
 	[SerializeField] private Color hilightRingColor;
 	[SerializeField] private Color normalRingColor;
 	[SerializeField] private ColorableWolfButton colorableButton;
+	// How many minutes before the end of an event the button changes to the ending-soon colours.
+	// Zero turns this off, and the normal highlight stays until the event ends.
+	[SerializeField] private float endingSoonMinutes = 0f;
+	[SerializeField] private Color endingSoonColor = Color.red;
+	[SerializeField] private Color endingSoonRingColor = Color.white;
+
+	// The ending-soon look never takes up more than this share of an event's length.
+	private const float MaxEndingSoonShare = 0.5f;
 
 	private void Awake() {
 		countdownRoot.SetActiveIfExists(false);
@@ -48,6 +57,43 @@
 	private void OnDisable() {
 		StopCoroutine("RefreshLiveLeaderboards");
 		countdownRoot.SetActiveIfExists(false);
+	}
+
+	/// <summary>
+	/// How many seconds before its end the given event counts as ending soon. Zero or less means
+	/// that it never does.
+	/// </summary>
+	private float GetEndingSoonWindow(LeaderboardEvent leaderboardEvent) {
+		if(endingSoonMinutes <= 0f) {
+			return 0f;
+		}
+
+		var startTime = DateUtils.UnixTimeStampToDateTime(leaderboardEvent.eventStartTime);
+		var endTime = DateUtils.UnixTimeStampToDateTime(leaderboardEvent.eventEndTime);
+		var eventSeconds = (float) (endTime - startTime).TotalSeconds;
+		// Without the cap, an event shorter than the setting would be ending soon from its start.
+		return Mathf.Min(endingSoonMinutes * 60f, eventSeconds * MaxEndingSoonShare);
+	}
+
+	private void ApplyButtonColors(bool eventRunning, bool endingSoon) {
+		if(colorableButton == null) {
+			return;
+		}
+
+		var bgColor = normalColor;
+		var ringColor = normalRingColor;
+		if(endingSoon) {
+			bgColor = endingSoonColor;
+			ringColor = endingSoonRingColor;
+		} else if(eventRunning) {
+			bgColor = hilightColor;
+			ringColor = hilightRingColor;
+		}
+
+		// Colours are set on every pass, unlike InventoryButton, which only sets them when
+		// the state changes.
+		colorableButton.SetBGColor(bgColor);
+		colorableButton.SetColor(1, ringColor);
 	}
 
 	private static bool HasLeaderboardBeenSeen(LeaderboardEvent leaderboardEvent) {
@@ -75,6 +121,7 @@
 			var visibleLeaderboardEvents = Config.LiveHandle.GetLeaderboardEventsToShow(Config.Shared, false);
 			var serverTime = Wolf.BasicServerTime.Instance.GetCurrentTime();
 			var showEvent = false;
+			var endingSoon = false;
 			var numNewEvents = 0;
 			DateTime? countdownTime = null;
 
@@ -94,6 +141,15 @@
 							// The wait never grows past 10 s. An event ending in 4 s makes the
 							// next check run at its end.
 							timeUntilNextCheck = Mathf.Min(timeUntilNextCheck, totalSecondsUntilEnd);
+
+							// The look follows the event being counted down, so an event that takes
+							// over the countdown also decides this again.
+							var endingSoonWindow = GetEndingSoonWindow(loopLeaderboard);
+							endingSoon = endingSoonWindow > 0f && totalSecondsUntilEnd <= endingSoonWindow;
+							if(endingSoonWindow > 0f && !endingSoon) {
+								// Check again when the window opens, so the look changes on time.
+								timeUntilNextCheck = Mathf.Min(timeUntilNextCheck, totalSecondsUntilEnd - endingSoonWindow);
+							}
 						}
 					}
 				}
@@ -134,13 +190,8 @@
 				countdownRoot.SetActiveIfExists(false);
 			}
 
-			//Highlight the button if an event is running, normal colour otherwise
-			if(colorableButton != null) {
-				// Colours are set on every pass, unlike InventoryButton, which only sets them when
-				// the state changes.
-				colorableButton.SetBGColor(showEvent ? hilightColor : normalColor);
-				colorableButton.SetColor(1, showEvent ? hilightRingColor : normalRingColor);
-			}
+			//Highlight the button if an event is running or about to end, normal colour otherwise
+			ApplyButtonColors(showEvent, endingSoon);
 			roosterRoot.SetActiveIfExists(numNewEvents > 0);
 			if(rooster != null) {
 				rooster.Refresh(numNewEvents);
